The log view field converter always writes every operator and every search field link with all their properties. A client that already knows the operators, or only needs to lay out the fields of a view, still receives the names, descriptions and other details each time. Whoever creates the converter should be able to ask for a slimmer form in which each operator and link carries only its id. The lists themselves must stay in place, with the same keys, entries and order. Creating the converter without arguments must keep producing exactly today's JSON.

The weight in this output sits in the two loops that write list entries. For a link, the loop writes SearchFieldLinkId and then, unconditionally, Name, Description and WebSite. For an operator it writes MathematicalOperatorId and then DisplayName, Description, DisplayOrder, SearchFieldDataTypeId and IsPostGroup. Nothing around those writes lets a caller say that the id is enough, so every entry costs four properties for a link and six for an operator, whoever is reading.

Operators look like reference data to me: each has its own id, a display order and the data type it belongs to. Fields of the same data type therefore probably carry much the same operators, and a view with many fields repeats the same names and descriptions over and over. A client that has loaded the operators once can resolve them from the id. I infer that repetition from the shape of the entries, so its real extent in stored views still has to be checked.

The choice has to belong to the converter instance. I know that LogViewContractResolver assigns a parameterless new LogView_Field_JsonConverter() to contract.Converter, so the converter is built once for a contract and then used for whatever passes through it. A value fixed at construction fits that arrangement: the resolver that wants the slim form builds its converter differently, and the existing one goes on as it is.

The class declares no constructor of its own today, so the parameterless one is supplied by the language. As soon as I declare one with a parameter, that free one disappears and the resolver stops compiling. I therefore write the parameterless constructor out and let it chain to the other with ListDetail.Full. I prefer this to a single constructor with an optional argument, because code that creates converters by reflection, as Json.NET attributes do, looks for a constructor that really takes no parameters.

For the option itself I considered a bool. It would work, but new LogView_Field_JsonConverter(true) tells a reader nothing about what is true. A small enum with Full and IdOnly reads correctly at the call and leaves room for another level later. I nest it in the converter because it means nothing without it, and so the general name ListDetail does not spread into the namespace. Full comes first, so it is also the default value of the type.

Another route is suggested by the helpers' own signatures: both receive a JsonSerializer, and the setting could travel in that serializer's context. I decide against it. The context is an untyped object shared with everything else in the same serialization, so the converter would have to agree with unrelated code about what it holds. A constructor argument is visible where the converter is created and checked by the compiler.

I also weigh leaving the lists out altogether. That saves a little more, but it takes information away: a client could no longer see which operators a field allows, nor whether a field has any links. It would also blur the distinction that the comment on the links helper makes a point of, where an empty list gives [] and a null list gives null. Keeping the array and shrinking only its entries preserves both facts.

Within an entry I keep the id as an object property and do not turn the array into bare numbers. A client that reads MathematicalOperatorId from each entry works against both forms with the same code, and only the lookups for the other properties differ. An array of plain values under the same key would force two parsers for one property name, which is a poor trade for a few characters.

Take an operator with id 3, display name "contains", description "Text contains the value", display order 2, data type id 1 and IsPostGroup false. The present lines give {"MathematicalOperatorId":3,"DisplayName":"contains","Description":"Text contains the value","DisplayOrder":2,"SearchFieldDataTypeId":1,"IsPostGroup":false}. With ListDetail.Full the result is the same text, since the same calls run in the same order. With ListDetail.IdOnly it becomes {"MathematicalOperatorId":3}.

A link behaves alike. With id 7, name "Manual", description null and a web site string, today's entry has four properties, among them "Description":null. Full keeps all four, including that null. IdOnly gives {"SearchFieldLinkId":7}. A null description is therefore not what decides whether the property appears; only the chosen detail is. Someone reading slim output must not take a missing Description for an empty one, which is why the helper comments should state the rule.

The condition goes around the property writes that follow the id, inside the loop and after the id has been written. The call to WriteEndObject stays below the condition, so each entry is closed in both forms and the writer's nesting cannot go wrong. I prefer this to closing the object early and continuing the loop, which would need a second closing call in each helper and an easy mistake for whoever touches it next.

The condition tests for Full. A value cast from some undefined number would thus give ids only, which is still well-formed JSON with every entry in place. I do not think that deserves an exception: the argument is written by a programmer where the converter is built, and both named values are obvious there. The field is readonly, so the answer cannot change halfway through a list or between two requests that share the converter.

Some comments need care. The one on the operator helper says that each operator is written with its own SearchFieldDataTypeId and IsPostGroup, which holds only for the full form from now on. I tie that sentence to Full, describe the slim entry beside it, and keep the remark that operators are not filtered against the field's data type, because that is true of both. The links comment and the overview at the top of the file get a matching sentence.

Tests should pin three things. First, a converter built without arguments and one built with ListDetail.Full give identical text for a search field that has operators and links. Second, with IdOnly each entry holds exactly one property, and the ids come in the same order and number as in the full form. Third, empty and null lists still give [] and null under IdOnly. A field with two operators, one of them with a null description, covers most of this in one sample.

@@ -5,7 +5,8 @@
  * early, while ResourceDetail falls through to the closing call at the end. A type matching none
  * of them gets only the shared fields. Three private helpers each write a named property into
  * whichever object is open, so they must be called between a WriteStartObject and its
- * WriteEndObject. ReadJson is not supported.
+ * WriteEndObject. The ListDetail chosen at construction decides whether operators and links are
+ * written in full or with their id only. ReadJson is not supported.
  */
 namespace Gallerel.WebApi.JsonConverters
 {
@@ -24,6 +25,44 @@
     public class LogView_Field_JsonConverter : JsonConverter
     {
         /// <summary>
+        /// How much of each operator and link is written.
+        /// </summary>
+        private readonly ListDetail listDetail;
+
+        /// <summary>
+        /// Creates a converter that writes every operator and link in full.
+        /// </summary>
+        public LogView_Field_JsonConverter()
+            : this(ListDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes operators and links with the given detail.
+        /// </summary>
+        /// <param name="listDetail">How much of each operator and link to write.</param>
+        public LogView_Field_JsonConverter(ListDetail listDetail)
+        {
+            this.listDetail = listDetail;
+        }
+
+        /// <summary>
+        /// Detail of the entries in the MathematicalOperators and SearchFieldLinks arrays.
+        /// </summary>
+        public enum ListDetail
+        {
+            /// <summary>
+            /// Each entry is written with all its properties.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Each entry is written as an object holding only its id.
+            /// </summary>
+            IdOnly
+        }
+
+        /// <summary>
         /// Writes the json.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -299,7 +338,8 @@
 
         /// <summary>
         /// Writes the links as an array with one object per link. An empty list gives [] and a null
-        /// list gives null, so clients can tell the two apart.
+        /// list gives null, so clients can tell the two apart. With ListDetail.IdOnly each object
+        /// holds SearchFieldLinkId alone.
         /// </summary>
         private void WriteSearchFieldLinks(JsonWriter writer, List<SearchFieldLink> searchFieldLinks, JsonSerializer serializer)
         {
@@ -314,14 +354,17 @@
                     writer.WritePropertyName("SearchFieldLinkId");
                     writer.WriteValue(searchFieldLink.SearchFieldLinkId);
 
-                    writer.WritePropertyName("Name");
-                    writer.WriteValue(searchFieldLink.Name);
-
-                    writer.WritePropertyName("Description");
-                    writer.WriteValue(searchFieldLink.Description);
-
-                    writer.WritePropertyName("WebSite");
-                    writer.WriteValue(searchFieldLink.WebSite);
+                    if (this.listDetail == ListDetail.Full)
+                    {
+                        writer.WritePropertyName("Name");
+                        writer.WriteValue(searchFieldLink.Name);
+
+                        writer.WritePropertyName("Description");
+                        writer.WriteValue(searchFieldLink.Description);
+
+                        writer.WritePropertyName("WebSite");
+                        writer.WriteValue(searchFieldLink.WebSite);
+                    }
 
                     writer.WriteEndObject();
                 }
@@ -335,9 +378,10 @@
         }
 
         /// <summary>
-        /// Same array handling as the links: an empty list gives [] and null gives null. Each
-        /// operator is written with its own SearchFieldDataTypeId and IsPostGroup as stored, with
-        /// no filtering against the field's data type.
+        /// Same array handling as the links: an empty list gives [] and null gives null. With
+        /// ListDetail.Full each operator is written with its own SearchFieldDataTypeId and
+        /// IsPostGroup as stored; with ListDetail.IdOnly it holds MathematicalOperatorId alone.
+        /// Neither form filters the operators against the field's data type.
         /// </summary>
         private void WriteMathematicalOperators(JsonWriter writer, IList<MathematicalOperator> mathematicalOperators, JsonSerializer serializer)
         {
@@ -352,20 +396,23 @@
                     writer.WritePropertyName("MathematicalOperatorId");
                     writer.WriteValue(mathematicalOperator.MathematicalOperatorId);
 
-                    writer.WritePropertyName("DisplayName");
-                    writer.WriteValue(mathematicalOperator.DisplayName);
-
-                    writer.WritePropertyName("Description");
-                    writer.WriteValue(mathematicalOperator.Description);
-
-                    writer.WritePropertyName("DisplayOrder");
-                    writer.WriteValue(mathematicalOperator.DisplayOrder);
-
-                    writer.WritePropertyName("SearchFieldDataTypeId");
-                    writer.WriteValue(mathematicalOperator.SearchFieldDataTypeId);
-
-                    writer.WritePropertyName("IsPostGroup");
-                    writer.WriteValue(mathematicalOperator.IsPostGroup);
+                    if (this.listDetail == ListDetail.Full)
+                    {
+                        writer.WritePropertyName("DisplayName");
+                        writer.WriteValue(mathematicalOperator.DisplayName);
+
+                        writer.WritePropertyName("Description");
+                        writer.WriteValue(mathematicalOperator.Description);
+
+                        writer.WritePropertyName("DisplayOrder");
+                        writer.WriteValue(mathematicalOperator.DisplayOrder);
+
+                        writer.WritePropertyName("SearchFieldDataTypeId");
+                        writer.WriteValue(mathematicalOperator.SearchFieldDataTypeId);
+
+                        writer.WritePropertyName("IsPostGroup");
+                        writer.WriteValue(mathematicalOperator.IsPostGroup);
+                    }
 
                     writer.WriteEndObject();
                 }
